Whoever works on the Python side of the plugin has no way to run it from a working source folder. Every run uses the copy extracted from the embedded resources, so each Python change needs a rebuild. An environment variable, WELTATRA_PYTHON_ROOT, should point the plugin at such a source folder instead.

Today `Initialize` always builds the root from APPDATA, WeltaTra, runtime and the assembly version. It wipes that folder when the stamp differs and extracts every `weltatra\...` manifest resource into it. `RunCore` then puts that root on `sys.path` and imports `weltatra.boot.bootstrap`. No input can redirect the root, so editing a `.py` file in a checkout has no effect until the assembly is rebuilt and re-extracted. That makes the Python side slow to iterate on.

I want the override to live inside `Initialize`, under the same lock and right after the early exit. It sets `s_runtimeRoot` and `s_initialized` and returns before any stamp, wipe or extraction work. That way `RuntimeRoot`, `RunCore` and the bootstrap script need no change. I considered keeping extraction and only inserting a second `sys.path` entry in the generated script. I rejected it because two `weltatra` packages on the path is confusing, and the extracted copy would still be written for nothing. The override only counts if `weltatra\boot\bootstrap.py` exists under the given folder. A typo or stale variable therefore prints a line and falls back to normal extraction, instead of failing later at import time.

There is one edge case to handle. The root is embedded in a Python raw string, `r"..."`, and a raw string cannot end in a backslash. The extracted root never ends in one, but a user might set `D:\dev\py\`. So I normalise with `Path.GetFullPath` and trim trailing separators. `Path.GetFullPath` only runs after `File.Exists` succeeds, so it cannot throw on invalid characters there. The variable is read once per process, because `s_initialized` stays true afterwards, so changing it needs a Rhino restart. The doc comments on `s_initialized` and `Initialize` need to mention the new way of becoming initialized.

Some examples. With the variable unset, the root is `%APPDATA%\WeltaTra\runtime\<version>`, the same as now. With `D:\dev\py\`, where `D:\dev\py\weltatra\boot\bootstrap.py` exists, the root becomes `D:\dev\py`, nothing is extracted and the stamp is not touched. With `D:\missing`, a warning is printed and the APPDATA extraction runs as before. A test should create a temporary folder containing that bootstrap file, reset `s_initialized` by reflection, and set the variable. It should then assert that `RuntimeRoot` equals the temporary folder, and also that an invalid folder still yields a root under APPDATA.

@@ -38,8 +38,9 @@
         public static CfPlugin Instance { get; private set; }
 
         /// <summary>
-        /// Written only inside the lock in Initialize, and set only after extraction finishes. An
-        /// exception part way through leaves it false, so the next RuntimeRoot access tries again.
+        /// Written only inside the lock in Initialize, and set only after extraction finishes or a
+        /// valid WELTATRA_PYTHON_ROOT folder is chosen. An exception part way through leaves it
+        /// false, so the next RuntimeRoot access tries again.
         /// </summary>
         private static bool s_initialized;
         private static string s_runtimeRoot; // 解压出的 Python 源码根目录（作为 sys.path）
@@ -102,7 +103,10 @@
             }
         }
 
-        /// <summary>把嵌入的 Python 源码解压到运行目录（指纹不变时不重复清理）。</summary>
+        /// <summary>
+        /// 把嵌入的 Python 源码解压到运行目录（指纹不变时不重复清理）;
+        /// 设置 WELTATRA_PYTHON_ROOT 且其中有 weltatra\boot\bootstrap.py 时直接使用该源码目录。
+        /// </summary>
         public static void Initialize()
         {
             // Concurrent first callers extract only once. After a successful run, every later call
@@ -112,6 +116,23 @@
                 if (s_initialized)
                 {
                     return;
+                }
+
+                // A source folder named by WELTATRA_PYTHON_ROOT is used as is, without extraction,
+                // when it holds weltatra\boot\bootstrap.py. Trailing separators are trimmed because
+                // the root is embedded in a Python raw string, which cannot end in a backslash.
+                string devRoot = Environment.GetEnvironmentVariable("WELTATRA_PYTHON_ROOT");
+                if (!string.IsNullOrEmpty(devRoot))
+                {
+                    string devBoot = Path.Combine(Path.Combine(Path.Combine(devRoot, "weltatra"), "boot"), "bootstrap.py");
+                    if (File.Exists(devBoot))
+                    {
+                        s_runtimeRoot = Path.GetFullPath(devRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        s_initialized = true;
+                        RhinoApp.WriteLine("[WeltaTra] 使用开发源码目录: " + s_runtimeRoot);
+                        return;
+                    }
+                    RhinoApp.WriteLine("[WeltaTra] 开发源码目录无效, 改用嵌入源码: " + devRoot);
                 }
 
                 Assembly asm = typeof(CfPlugin).Assembly;
